The name labels redraw every frame, and each glyph re-reads the viewport four times and recomputes a top, width and height that are identical for the whole row. Drawing should do that shared work once per call and give the same pixel rectangles.

Draw runs once per frame for every label on screen. Kill notices draw two labels, and each player has a gamertag label, so the loop body is hot. For each glyph it builds a Rectangle from four reads of MyGraphicsDevice.Viewport. Viewport is a struct property, so every read copies it from the device. Three of the four rectangle components do not depend on i at all: the y from top, the width from charWidth and the height from charHeight. Only x moves with the glyph index. A ten-character gamertag therefore costs forty viewport copies, thirty of which only recompute the same three numbers.

The fix is to read the viewport once at the top of Draw and keep its width and height in locals. The y, width and height of the row are computed once before the loop. Inside the loop only x is computed, using the same expression as before with the cached width. I am not caching rectangles across frames. That would need invalidation whenever Left, Top or the character sizes change through their setters, or when the viewport is resized. Per-call hoisting gets most of the saving without adding any state.

The results must stay bit-for-bit identical, so I keep the same order of operations and the same integer division. x is still (left + charSpacing * i) * viewportWidth / 1000, and y, width and height keep their multiply-then-divide shape. The sprite batch call, the colour and the texture order are unchanged. An empty label now reads the viewport once and draws nothing, which is harmless. A test should compare the rectangles produced for a few viewport sizes against the old formula.

Take a kill-notice label with Left 275, Top 56, CharWidth 9, CharHeight 18 and CharSpacing 9 on a 1280 by 720 viewport. Both the old and new code give y = 56 * 720 / 1000 = 40, width = 9 * 1280 / 1000 = 11 and height = 18 * 720 / 1000 = 12. For glyph 2, x = (275 + 18) * 1280 / 1000 = 375 in both. The same holds for Left 100, spacing 10 and i = 2, where x is 153 either way.

@@ -115,13 +115,22 @@
         /// </summary>
         public void Draw()
         {
+            // The viewport is read once per call, and the row's top, width and height, which are
+            // the same for every glyph, are worked out before the loop. Only x depends on i.
+            Viewport viewport = MyGraphicsDevice.Viewport;
+            int viewportWidth = viewport.Width;
+            int viewportHeight = viewport.Height;
+            int y = top * viewportHeight / 1000;
+            int width = charWidth * viewportWidth / 1000;
+            int height = charHeight * viewportHeight / 1000;
+
             for (int i = 0; i < MyCharacters.Count; i++)
             {
                 Rectangle r = new Rectangle(
-                    (left + (charSpacing * i)) * MyGraphicsDevice.Viewport.Width / 1000,
-                    top * MyGraphicsDevice.Viewport.Height / 1000, 
-                    charWidth * MyGraphicsDevice.Viewport.Width / 1000, 
-                    charHeight * MyGraphicsDevice.Viewport.Height / 1000);
+                    (left + (charSpacing * i)) * viewportWidth / 1000,
+                    y,
+                    width,
+                    height);
 
                 Program.MyOutpostDefender.MySpriteBatch.Draw(MyCharacters[i], r, MyColor);
 
